The daily task panel always lists the day's tasks in the fixed order they are stored in. A task that can be claimed right now may end up below tasks still in progress, or below tasks already claimed, so players have to scan the whole list to find what they can collect. The panel should show reached-but-unclaimed tasks first, then tasks still in progress, then claimed ones, and keep the stored order within each group. Claiming must still pay out exactly the task on the row the player tapped, even though rows no longer follow the stored order.

Today `RefreshUI` takes `pd.pListCurTaskID` as it stands and draws row i for task i. Each row gets its progress, capped at the target, along with the award and either the claim button or the done mark. The row order is whatever order the player data keeps the day's task ids in, and nothing in the panel looks at a task's state when placing it. A finished task stays in its slot with its done mark, and a claimable one can sit anywhere.

The claim path depends on that one-to-one mapping. `OnButtonClick` finds the clicked row through the button's parent, then reads `pd.pListCurTaskID[index]`, and the comment there says the row's position is the task's position in that list. Any reordering of rows therefore has to be mirrored in the claim lookup. If it is not, tapping the top row would claim the wrong task.

I want the panel to remember the order it drew in. A new field, `mListRowTaskID`, holds the task id shown on each row, rebuilt on every `RefreshUI`. `OnButtonClick` then reads the id from that list instead of from `pListCurTaskID`. I could reorder `pListCurTaskID` itself, but it belongs to the player data and is probably saved and used elsewhere. Changing its order to suit a view is not something this panel should do. Another option is to recover the id from the row's icon or name, which would be fragile. A per-panel mapping keeps the data untouched.

For the ordering I put the tasks into three groups in a single pass: finished, reached, and in progress. I then join the groups in the order reached, in progress, finished. I avoid `List.Sort` with a comparer because it is not stable, and tasks in the same group should keep their stored order so the list does not shuffle between shows. The "reached" test is `pd.GetResetInfo(30000 + id) >= pd.GetTaskTarget(id)` on a not-yet-finished task. That is the same condition the row uses to show the claim button, because `Mathf.Min(counter, target) >= target` holds exactly when `counter >= target`. The grouping and the button therefore cannot disagree.

Take an example with pListCurTaskID = [1, 2, 3]. Task 1 is at 2/5, task 2 is already claimed, and task 3 has a counter of 7 against a target of 5. Under the present lines the rows read 1, 2, 3, and the only claim button sits on the bottom row. Under the new lines the rows read 3, 1, 2. Row 0 shows "5/5" with the claim button, row 1 shows "2/5", and row 2 shows the done mark. Tapping row 0's button gives index 0, `mListRowTaskID[0]` is 3, and task 3 is the one marked finished and paid out. After the claim, `RefreshUI` runs again and task 3 moves down to the claimed group, giving the order 1, 2, 3. Both tasks stay in the same relative order because task 2 came before task 3 in the stored list.

There are a few edge cases. When every task is in the same state, the result equals the stored order, so nothing changes visually. The pooled rows and the hiding of surplus rows stay as they are, because the loop still runs over a list of the same length as `pListCurTaskID`. I also widen the early return in `OnButtonClick` so an index at or beyond `mListRowTaskID.Count` is ignored. A hidden pooled row cannot normally be clicked, but the mapping is now shorter than `mListItem` whenever the day has fewer tasks than rows have been made, so the bound costs nothing.

The comments have to follow the change. The remark in `OnButtonClick` claims that the row position equals the position in `pListCurTaskID`, which stops being true, so I rewrite it to point at the drawn order. The new helper gets a short comment stating the group order and that the order within each group is kept.

A test should pin down several things. The three groups must come out in the order reached, in progress, claimed, with stored order kept inside each group. A task whose counter is exactly at its target counts as reached. A counter above the target also counts as reached. Most important, clicking the button on row k claims `mListRowTaskID[k]` and no other task, including right after a claim has reshuffled the rows.

@@ -21,6 +21,8 @@
     private GameObject mObjOrigin;
     private List<UIElement> mListItem = new List<UIElement>();
     private RCPlayerData pd;
+    // Task id drawn on each row, in the order RefreshUI last drew them.
+    private List<int> mListRowTaskID = new List<int>();
 
     protected override void OnCreate()
     {
@@ -40,7 +42,8 @@
 
     private void RefreshUI()
     {
-        List<int> listTask = pd.pListCurTaskID;
+        mListRowTaskID = GetSortedTasks();
+        List<int> listTask = mListRowTaskID;
         for (int i = 0; i < listTask.Count; i++)
         {
             // Rows are pooled: a new row is made only when the task list has grown past the
@@ -72,6 +75,33 @@
         }
     }
 
+    // Orders the day's tasks for display: reached but unclaimed tasks first, then tasks still in
+    // progress, then claimed ones. Tasks in the same group keep their order in pListCurTaskID.
+    private List<int> GetSortedTasks()
+    {
+        List<int> listReady = new List<int>();
+        List<int> listDoing = new List<int>();
+        List<int> listDone = new List<int>();
+        foreach (int id in pd.pListCurTaskID)
+        {
+            if (pd.GetTaskFinish(id))
+            {
+                listDone.Add(id);
+            }
+            else if (pd.GetResetInfo(30000 + id) >= pd.GetTaskTarget(id))
+            {
+                listReady.Add(id);
+            }
+            else
+            {
+                listDoing.Add(id);
+            }
+        }
+        listReady.AddRange(listDoing);
+        listReady.AddRange(listDone);
+        return listReady;
+    }
+
     private string GetAward(int id)
     {
         // The award is looked up by the task's target. A target of 5, for example, reads
@@ -87,14 +117,14 @@
             return;
         }
         // The claim button must be a direct child of its row, because the row is found from the
-        // clicked button's parent. The row's position is the task's position in pListCurTaskID,
-        // the same order RefreshUI draws in.
+        // clicked button's parent. Rows follow the sorted order RefreshUI drew in, so the task is
+        // looked up in mListRowTaskID rather than in pListCurTaskID.
         int index = mListItem.FindIndex(item => go.transform.parent == item.transform);
-        if (index < 0)
+        if (index < 0 || index >= mListRowTaskID.Count)
         {
             return;
         }
-        int id = pd.pListCurTaskID[index];
+        int id = mListRowTaskID[index];
         string[] award = GetAward(id).Split('*');
         // A claim can only come through the visible button, which RefreshUI shows only for
         // reached, unclaimed tasks.
